The orientation selector can only stack its two choices, portrait above landscape, each taking half the height. In an area that is wide but short, both cells become long thin strips while most of the width goes to waste. Whoever creates the selector should be able to ask for the two choices to sit next to each other instead, portrait on the left and landscape on the right, with the divider standing between them and everything fitting the given width. Selectors created the way they are today must keep the stacked arrangement exactly as it is.

The arrangement of this selector is decided entirely in SizeChanged, and that method knows only one shape. It gives the portrait cell the full width and h/2 of the height, puts a divider of Densify(1) at h/2, and gives the landscape cell another h/2 below that. Nothing in the constructor or in the fields lets a caller influence this. The width is passed through untouched, so however much of it there is, it only makes the two strips longer.

An example shows the weakness. With w = 601, h = 120 and a line of 1, the portrait cell gets 601 by 60 at the top, the divider sits at y = 60, and the landscape cell gets 601 by 60 starting at y = 61. An orientation cell probably shows some picture of a page with a caption and a check box, and 60 units of height is little for that when 601 units of width are available. Placed next to each other, the same two cells could each be 300 by 120.

The first question is who decides. It is tempting to let SizeChanged compare w with h and switch by itself, because no caller would need to say anything. I reject that, since it would change what existing screens look like. RPExportPDFViewController constructs the selector with a context id, itself as the delegate and a landscape flag, and if its area happens to be wider than tall, its layout would flip without anybody asking for it. The arrangement has to be an explicit request, with stacking as the default.

The second question is how the request is made. A settable property would permit a change after the view is on screen, but then the selector would have to lay itself out again whenever the property changes, and I would have to settle what that means before the first sizing. Nothing here needs a live switch. A value fixed at construction is enough, and it sits naturally beside isDefaultLandscape, which is also a choice made once when the selector is created.

I keep the three-argument constructor with its present signature and have it chain to a new four-argument one, passing false for sideBySide. The existing call compiles as it stands and reaches the same body, with the same ClipToBounds, the same delegate assignment and the same initial _isLandscape. An optional parameter on the single constructor would also satisfy that source line, but it changes the signature that already built code binds to, and a separate overload avoids the question. The flag goes into a readonly field, which states in code that it does not change later.

In SizeChanged the divider thickness is needed by both arrangements, so I compute it first, under the name lineSize, because it is a height in one case and a width in the other. The stacked branch then makes the same three MeasureView calls with the same arguments and in the same order as now. For w = 601 and h = 120 it still yields the numbers above, including the detail that the landscape cell ends at 121, one line beyond the height. That overrun is what current users get, so I leave it alone; removing it would alter the size of the landscape cell in every stacked selector.

For the new branch there is no such legacy, so I do not copy the overrun. If I simply mirrored the stacked arithmetic, each cell would be w/2 wide and the landscape cell would end one line past the right edge, where ClipToBounds on the selector would probably cut it off. Instead I take the divider out of the width first and halve the rest. With w = 601 and a line of 1, each cell is 300 wide: portrait covers 0 to 300, the divider covers 300 to 301, and landscape covers 301 to 601. All three have the full height of 120.

Subtracting the line opens one edge case that the stacked form does not have. If the view is sized with a width of 0, perhaps before it has a real frame, (0 - 1) / 2 would be -0.5, and a negative width would go into MeasureView. Stacked with zero sizes never produces a negative number. I clamp the cell width with Math.Max(0, ...), which needs nothing beyond the System import. An even width such as 600 gives cells of 299.5, and such fractions are nothing new, because an odd height already gives them in the stacked form through h/2.

The divider needs no second view. It is a plain CPViewBase filled with the theme's divider colour, and its direction comes only from how it is measured, so the same object serves both arrangements. Its present name, _separatorH, does suggest a horizontal line, which would be false half of the time. I rename it to _separator and say in a short comment which way it runs in each arrangement. It is a private field, so the rename reaches no caller. The descriptions that promise stacking need to follow too: the text at the top of the file and the class summary should say that stacking is the default and that side by side is available.

Selection should not depend on any of this. The arrangement only chooses the rectangles given to the cells, while the cells are created with the same identifiers, in the same order, whichever constructor is used. What I still want to check on a device is how OrientationCell places its content in a box that is narrow and tall, because its own layout was probably tuned for wide rows.

A test should pin both shapes. Built with three arguments and sized to 601 by 120 with a line of 1, the selector must produce the stacked rectangles given earlier, with the landscape cell starting at y = 61. Built with sideBySide true and the same size, it must give cells 300 wide at x = 0 and x = 301, a divider at x = 300, and a right edge of exactly 601. A third case with a width of 0 should confirm that no negative width is handed out. Passing false explicitly should match the three-argument form.

@@ -1,6 +1,7 @@
 /*
- * Stacks two OrientationCell rows, portrait above landscape, with a one-unit divider between them,
- * so the user can pick one orientation. The selector is each cell's checkbox-state delegate. When
+ * Shows two OrientationCell views with a one-unit divider between them, so the user can pick one
+ * orientation. By default they are stacked, portrait above landscape; on request they sit side by
+ * side, portrait left of landscape. The selector is each cell's checkbox-state delegate. When
  * a cell reports a check, the selector selects that cell, deselects the other, relayouts both and
  * passes the new orientation to the OrientationStateDelegate. Each cell's Data is a bool that
  * tells it whether it starts selected.
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Selector of the portrait or landscape orientation with the ability to set a current selected one.
+    /// The two choices are stacked unless the side-by-side arrangement is requested at construction.
     /// </summary>
     public class OrientationSelector : CPViewBase, ThumbnailCellCheckBoxStateDelegate
     {
@@ -20,23 +22,44 @@
       private bool _isLandscape;
       private OrientationCell _portraitCell;
       private OrientationCell _landscapeCell;
-      private CPViewBase _separatorH;
+      /// <summary>
+      /// Line between the cells: horizontal when they are stacked, vertical when they are side by side.
+      /// </summary>
+      private CPViewBase _separator;
+
+      /// <summary>
+      /// True puts portrait left of landscape instead of above it.
+      /// </summary>
+      private readonly bool _sideBySide;
 
       private OrientationStateDelegate _orientationDelegate;
 
       /// <summary>
-      /// Creates instance of OrientationSelector
+      /// Creates instance of OrientationSelector with portrait stacked above landscape
       /// </summary>
       /// <param name="contextId">The context id.</param>
       /// <param name="orientationDelegate">The delegate which is notified when the orientation changes.</param>
       /// <param name="isDefaultLandscape">Whether landscape is selected initially.</param>
       public OrientationSelector(string contextId, OrientationStateDelegate orientationDelegate, bool isDefaultLandscape)
+        : this(contextId, orientationDelegate, isDefaultLandscape, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates instance of OrientationSelector with the given arrangement of its cells
+      /// </summary>
+      /// <param name="contextId">The context id.</param>
+      /// <param name="orientationDelegate">The delegate which is notified when the orientation changes.</param>
+      /// <param name="isDefaultLandscape">Whether landscape is selected initially.</param>
+      /// <param name="sideBySide">Whether portrait is placed left of landscape instead of above it.</param>
+      public OrientationSelector(string contextId, OrientationStateDelegate orientationDelegate, bool isDefaultLandscape, bool sideBySide)
         : base(contextId)
       {
         ClipToBounds = true;
 
         _orientationDelegate = orientationDelegate;
         _isLandscape = isDefaultLandscape;
+        _sideBySide = sideBySide;
 
 
         _portraitCell = new OrientationCell(ContextId, "portrait", false);
@@ -56,23 +79,34 @@
 
 
 
-        _separatorH = new CPViewBase(ContextId);
-        _separatorH.SetBackgroundColor(CurrentTheme.DividerColor.Native);
-        AddSubview(_separatorH);
+        _separator = new CPViewBase(ContextId);
+        _separator.SetBackgroundColor(CurrentTheme.DividerColor.Native);
+        AddSubview(_separator);
       }
 
       public override void SizeChanged(double w, double h)
       {
         base.SizeChanged(w, h);
 
-        // Each cell gets half the height. For h = 200 and a line of 1, portrait spans 0–100, the
-        // divider sits at 100, and landscape starts at 101 with height 100.
-        MeasureView(_portraitCell, 0, 0, w, h/2);
+        double lineSize = NativeUIUtility.Utility().Densify(1);
 
-        double lineHeight = NativeUIUtility.Utility().Densify(1);
-        MeasureView(_separatorH, 0, h/2, w, lineHeight);
-
-        MeasureView(_landscapeCell, 0, lineHeight + h/2, w, h/2);
+        if (_sideBySide)
+        {
+          // The divider is taken out of the width first, so both cells fit. For w = 401 and a line
+          // of 1, portrait spans 0–200, the divider sits at 200, and landscape spans 201–401.
+          double cellWidth = Math.Max(0, (w - lineSize)/2);
+          MeasureView(_portraitCell, 0, 0, cellWidth, h);
+          MeasureView(_separator, cellWidth, 0, lineSize, h);
+          MeasureView(_landscapeCell, cellWidth + lineSize, 0, cellWidth, h);
+        }
+        else
+        {
+          // Each cell gets half the height. For h = 200 and a line of 1, portrait spans 0–100, the
+          // divider sits at 100, and landscape starts at 101 with height 100.
+          MeasureView(_portraitCell, 0, 0, w, h/2);
+          MeasureView(_separator, 0, h/2, w, lineSize);
+          MeasureView(_landscapeCell, 0, lineSize + h/2, w, h/2);
+        }
       }
 
       /// <summary>
